The US100 window tests mostly prove one direction: a setting entered in the window reaches the right register. Only the blind settings are looked at after their tab is opened again, and even there the boxes would pass by still holding what was entered. A window that misreads a stored value, such as a negative correction taken as a large positive one, goes unnoticed. Cover the other direction: settings already in the module must show with correct scale, sign and choice when a tab is opened or returned to, and showing them must leave the registers unchanged.

The lines I am looking at follow one pattern. A test types or picks something in the window, then compares the station's registers with the encoded value. That covers the encoding well: a setpoint of -2.5 must arrive as 0xFF06 and a correction of -1.5 as 0xFF6A. It says nothing about decoding, which is the half a user meets first, when the window is opened on a module that already holds settings.

The blind test comes nearest. It switches to the first tab and back to tab 7, and then expects "Down" and "1.5". Its comment says the switch re-reads the tab from the registers. The assertion cannot tell whether that happens, though, because those are the same values the test has just entered. If the tab were never read again, the controls would still hold "Down" and "1.5" and the test would stay green.

Two kinds of check close the gap, and I want both. The first returns to a tab after writing and looks at the controls again, which catches a re-read that damages a correct setting. The second puts a value into the registers without the window's help and then looks at what is shown. Only the second proves that the shown value comes from the module.

The sign is the clearest example. Say the window read register 11 as an unsigned word. Today the correction test types -1.5, sees 0xFF6A in the register and passes. The misreading would show 0xFF6A as 65386 hundredths, or 653.86, and no line there looks at that box again. With the new checks, both the return to tab 3 and the case that stores 0xFF6A before opening expect -1.5, so 653.86 fails twice.

For the blind tab I keep the present expectation and go one step further. After the first return I set register 28 to 0x1904 directly and open the tab again. The high byte 0x19 is 25, which at the tenths scale is 2.5, and the low byte stays 0x04 as it is when the test has chosen "Down". A tab that is not read again would still show 1.5, so this step separates the two cases that the present lines treat alike.

I do not want to pin the number of decimals by accident. The blind box is known to show "1.5", but whether the correction box shows "-0.5" or "-0.50" is a formatting choice that these tests have no reason to fix. So settings are compared as numbers, parsed with the invariant culture, which needs the globalization namespace. Text that is empty or not yet a number counts as not shown. The existing exact comparison of "1.5" in the blind test stays as it is.

The comparison has to wait. The live value tests already use Ui.Wait for values that arrive from the device, and a tab filled from registers may need the same patience. I therefore build the number check and the tick check on Ui.Wait and have them return a bool, so they read like the existing checks inside Assert.True. Exact equality of doubles is safe here because every expected number, such as 21.5 or -0.5, is a multiple of one half.

Ticks need a small helper because the switches come in two control types: the Rb names are presumably radio buttons and the Chb names check boxes. One helper that looks at the actual type keeps the tests free of that distinction. Leaving a tab and coming back to it also gets a short helper, since the blind test now does it twice and the setpoint and manual checks need it as well.

The position of the return inside the existing tests matters. In the controller settings test I put it after the register assertion and before 7000 is typed into TbPband, and in the setpoint test before 250 is typed. After a refused entry it is an open question whether the box keeps the refused text or goes back to the old value, and I do not want to settle that here. Before the refusal, the expected content is simply what the registers hold.

The manual outputs get the same treatment between the accepted 50 and the refused 150. At that point the register should hold 0x3264: 50 in the high byte for the blind and 100 in the low byte for the heat. Both boxes are checked after the return, which would expose swapped bytes on the reading side. The later assertion of 0x3264 is untouched, so it now also shows that returning to the tab has not disturbed the register.

The inputs and serial port choices can be checked together once register 4 is known to be 2. The test goes to tab 4, reads the two input boxes, then goes to tab 6 and reads parity and stop bits. It has to end on tab 6, because the clock lines that follow run without choosing a tab of their own and presumably expect the one that is open now.

For values stored beforehand, parameterised tests suit better than one long test. Each case names a register, its content, the tab, the control and what should be shown, so a failure points at one setting. Numbers get both signs where a sign exists: register 36 with 0xFFCE means -0.5 and with 50 means 0.5. Choices reuse the encodings the write tests establish, such as 0x500 in register 25 for the two input settings. Each case also reads the register afterwards, so a window that writes back something different while filling its controls is caught.

The switches and manual outputs go into one ordinary test instead, since they depend on several registers at once. Register 25 at 0xA0 is paired with register 28 at 0, exactly the combination the controller settings test expects after choosing on/off control and that valve polarity. Registers 9 and 10 are likewise set together, because the manual values probably mean little without their flags.

I leave the ends of the ranges alone. The messages give limits such as 6553,5 and 3.00, but they do not say whether the limit itself is accepted, and that question belongs to entry rather than display. The selection of the day mode is also left out of the read-back, because the 0x8000 flag written with it may be a request rather than a stored setting. No existing check is dropped or loosened, and the opening comment should mention the settings shown from the registers so that it still describes what the class covers.

@@ -4,10 +4,12 @@
  * which registers the window wrote. Each test sets registers, opens at an access level, acts on
  * named controls, and checks registers, shown texts and messages. The values cover identity, live
  * readings and the graph, settings with their scaling and ranges, the clock, the time schedule,
- * the register file and a station that stops answering.
+ * the register file, a station that stops answering, and the settings a tab shows from the
+ * registers when it is opened or returned to.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,35 @@
     {
         public FormUS100Tests() : base(11)
         {
+        }
+
+        /// <summary>Switches to the first tab and back, so that the tab is read again.</summary>
+        private void Reopen(int tab)
+        {
+            Tab(0);
+            Tab(tab);
+        }
+
+        /// <summary>Waits until the box shows the number, with any count of decimals.</summary>
+        private bool ShowsNumber(string box, double number)
+        {
+            return Ui.Wait(() =>
+            {
+                double shown;
+                return double.TryParse(Text(box), NumberStyles.Float, CultureInfo.InvariantCulture, out shown)
+                    && shown == number;
+            });
+        }
+
+        /// <summary>Waits until the check box or radio button is ticked, or is not.</summary>
+        private bool ShowsTick(string name, bool ticked)
+        {
+            Control control = C<Control>(name);
+            return Ui.Wait(() =>
+            {
+                RadioButton radio = control as RadioButton;
+                return (radio != null ? radio.Checked : ((CheckBox)control).Checked) == ticked;
+            });
         }
 
         [Fact]
@@ -159,6 +190,16 @@
             Type("TbPband", "2.5");
             Type("TbTempSensCorr", "-0.5");
             Assert.Equal(new[] { 0xA0, 25, 0xFFCE, 0 }, new[] { this[25], this[26], this[36], this[28] });
+            // Each tab shows its settings again when it is returned to.
+            Tab(0, 0);
+            Assert.True(ShowsTick("Chb_PresenceMode_Allowed_Party", false));
+            Tab(1);
+            Assert.True(ShowsTick("Chb_EditModes_Time", true));
+            Tab(2);
+            Assert.True(ShowsTick("RbRegTypeOnOff", true));
+            Assert.True(ShowsTick("RbValvePolNOproFC", true));
+            Assert.True(ShowsNumber("TbPband", 2.5));
+            Assert.True(ShowsNumber("TbTempSensCorr", -0.5));
             Type("TbPband", "7000");
             // The band's range ends at 65535 / 10 = 6553.5.
             Assert.Equal(new[] { "Only number (0 -> 6553,5)" }, Ui.Messages);
@@ -175,6 +216,10 @@
             Type("TbSetTempCorrection", "-1.5");
             // -2.5 is written as -250 = 0xFF06 and -1.5 as -150 = 0xFF6A.
             Assert.Equal(new[] { 0xFF06, 0xFF6A }, new[] { this[14], this[11] });
+            // Read back as signed words, both keep their minus sign.
+            Reopen(3);
+            Assert.True(ShowsNumber("TbSetDayHeatingTemp", -2.5));
+            Assert.True(ShowsNumber("TbSetTempCorrection", -1.5));
             Type("TbSetDayHeatingTemp", "250");
             Type("TbSetTempCorrection", "-4");
             // The correction is limited to ±3, so -4 is refused, and both registers keep their
@@ -197,6 +242,10 @@
             // both bytes of register 10.
             Assert.Equal(new[] { 0x42, 0x6464 }, new[] { this[9], this[10] });
             Type("TbManualBlind", "50");
+            // The blind is read from the high byte and the heat from the low byte.
+            Reopen(5);
+            Assert.True(ShowsNumber("TbManualBlind", 50));
+            Assert.True(ShowsNumber("TbManualHeat", 100));
             Type("TbManualHeat", "150");
             Assert.Equal(new[] { "Only number (0 -> 100)" }, Ui.Messages);
             // The blind value 50 replaces only the high byte (0x6464 becomes 0x3264), while the
@@ -211,6 +260,13 @@
             Pick("Cb_SerialPort_StopBits", "Two");
             // Parity None with two stop bits turns the earlier 0x10 in register 4 into 2.
             Assert.Equal(2, this[4]);
+            // Both tabs show the picked choices again when they are returned to.
+            Tab(4);
+            Assert.Equal(new[] { "Regulation enable", "Normally open" },
+                new[] { Text("Cb_Inputs_Regulation"), Text("Cb_Inputs_NormalState") });
+            Tab(6);
+            Assert.Equal(new[] { "None", "Two" },
+                new[] { Text("Cb_SerialPort_Parity"), Text("Cb_SerialPort_StopBits") });
 
             Check("ChbSynchronizePCTime", false);
             C<TextBox>("TbSynchronizeHour").Text = "12";
@@ -239,10 +295,74 @@
             Type("TbBlindRotationTime", "1.5");
             // A rotation time of 1.5 is written as 15 = 0x0F in the high byte of register 28.
             Assert.Equal(0x0F04, this[28]);
-            Tab(0);
-            Tab(7);
+            Reopen(7);
             // Switching away and back re-reads the blind tab from the registers.
             Assert.Equal(new[] { "Down", "1.5" }, new[] { Text("CbBlindStartAction"), Text("TbBlindRotationTime") });
+            // A time changed in the module itself (0x19 = 25 tenths) replaces the typed one, and the
+            // unchanged low byte keeps the start action.
+            this[28] = 0x1904;
+            Reopen(7);
+            Assert.True(ShowsNumber("TbBlindRotationTime", 2.5));
+            Assert.Equal("Down", Text("CbBlindStartAction"));
+        }
+
+        // The band is stored in tenths, the temperatures in hundredths as signed words, and the
+        // rotation time in tenths in the high byte.
+        [Theory]
+        [InlineData(26, 25, 2, "TbPband", 2.5)]
+        [InlineData(36, 50, 2, "TbTempSensCorr", 0.5)]
+        [InlineData(36, 0xFFCE, 2, "TbTempSensCorr", -0.5)]
+        [InlineData(14, 2150, 3, "TbSetDayHeatingTemp", 21.5)]
+        [InlineData(14, 0xFF06, 3, "TbSetDayHeatingTemp", -2.5)]
+        [InlineData(11, 150, 3, "TbSetTempCorrection", 1.5)]
+        [InlineData(11, 0xFF6A, 3, "TbSetTempCorrection", -1.5)]
+        [InlineData(28, 0x0F04, 7, "TbBlindRotationTime", 1.5)]
+        public void AStoredNumberIsShownWithItsScaleAndSign(int register, int value, int tab, string box, double number)
+        {
+            this[register] = value;
+            Open(1);
+            Tab(tab);
+            Assert.True(ShowsNumber(box, number));
+            // Showing a setting must not change it.
+            Assert.Equal(value, this[register]);
+        }
+
+        [Theory]
+        [InlineData(25, 0x500, 4, "Cb_Inputs_Regulation", "Regulation enable")]
+        [InlineData(25, 0x500, 4, "Cb_Inputs_NormalState", "Normally open")]
+        [InlineData(4, 2, 6, "Cb_SerialPort_Parity", "None")]
+        [InlineData(4, 2, 6, "Cb_SerialPort_StopBits", "Two")]
+        [InlineData(28, 0x0F04, 7, "CbBlindStartAction", "Down")]
+        public void AStoredChoiceIsShownInItsBox(int register, int value, int tab, string box, string choice)
+        {
+            this[register] = value;
+            Open(1);
+            Tab(tab);
+            Assert.True(Ui.Wait(() => Text(box) == choice));
+            Assert.Equal(value, this[register]);
+        }
+
+        [Fact]
+        public void StoredSwitchesAndManualOutputsAreShown()
+        {
+            this[44] = 0x80;
+            this[25] = 0xA0;
+            this[28] = 0;
+            this[9] = 0x42;
+            // Blind 50 in the high byte, heat 100 in the low byte.
+            this[10] = 0x3264;
+            Open(1);
+            Tab(1);
+            Assert.True(ShowsTick("Chb_EditModes_Time", true));
+            Tab(2);
+            Assert.True(ShowsTick("RbRegTypeOnOff", true));
+            Assert.True(ShowsTick("RbValvePolNOproFC", true));
+            Tab(5);
+            Assert.True(ShowsTick("ChbManualControlHeat", true));
+            Assert.True(ShowsTick("ChbManualBlind", true));
+            Assert.True(ShowsNumber("TbManualBlind", 50));
+            Assert.True(ShowsNumber("TbManualHeat", 100));
+            Assert.Equal(new[] { 0x80, 0xA0, 0x42, 0x3264 }, new[] { this[44], this[25], this[9], this[10] });
         }
 
         [Fact]
